The differential-lock infraction records the same fact twice. Each frame's result goes into the `infraction` flag, which decides when the event fires, and also into a signal edge with zero filter times, which is only there so `IsInfringing` can read it back. A reader has to check that the two always agree, and the 50 km/h limit sits as a bare number inside the condition. Keep one record of the infringing state, give the limit a name, and make the per-frame check easier to follow. When events fire and what `IsInfringing` answers in normal use must not change.

`Update` works out one yes-or-no answer per frame: the lock is on and the speed is above 50. It stores that answer in `infraction` through two branches, then passes the same value to `flankedTraction.Update`. `IsInfringing` ignores `infraction` and reads `flankedTraction.RawSignal`, with a null check because the edge only exists once `Init` has run. So one boolean has two homes, and the second brings a field, a construction, a per-frame call and a null guard with it.

The edge is built with `0.0f` for both arguments, and `IsInfringing` reads only its raw signal. Going by the name, `RawSignal` is probably just the last value handed to `Update`, with no filtering applied. That makes it a copy of `infraction`. I infer this from the name and from how it is used here, so a quick look at `FilteredSignalEdge` should confirm it before this goes in.

There are two ways to get down to one record. I could drop `infraction` and use the edge's raw signal as the previous frame's value, or drop the edge and let `IsInfringing` return `infraction`. I prefer the second. The flag already drives the event, it starts as false, and it needs no construction, so the null guard goes away as well. Using whatever edge detection the helper may offer would tie the firing rule to filter behaviour that this check never asks for.

With a single record, `Update` can compute the answer into a local `infringing`, fire when it is true while `infraction` is still false, and then store it. The two branches that assign true and false become one assignment. The limit becomes the constant `MaxLockedSpeedKmh`. I keep it an integer of 50 with the same strict comparison, so exactly 50 km/h still does not count, and `rdlock` is still tested first, so the speed is only read while the lock is on.

Order matters in one spot. Today, while `FireInfractionEvent` runs, the edge has not yet received the new value, so a listener that calls `IsInfringing` during the event probably still gets false. Assigning `infraction` before firing would quietly turn that into true. I therefore fire first and store afterwards, with a comment saying why. This also keeps the failure case as it is: if the event call throws, the flag is not set and the next infringing frame tries again.

Take the lock on at 60 km/h after a clean frame. Now, `infraction` is false, so the event fires, the flag becomes true and the edge receives true. Afterwards, `infringing` is true, the event fires and `infraction` becomes true, so `IsInfringing` returns true either way. A second frame at 60 fires nothing in either version. At 40 km/h, the present code takes the else branch and feeds false to the edge; the new code stores false directly, and climbing past 50 again fires once more.

Before `Init` has run, the present code answers false because the edge is null, and the new code answers false because the flag starts that way. A second `Init` on the same object is the one place where the answers could part: a fresh edge would probably report false until the next `Update`, whereas the flag keeps its last value. `Init` also subscribes to the data bus each time, so repeated calls are probably not intended, and I don't add a reset, since that would make the event fire again for an infraction already under way.

The header comment describes creating the edge and feeding it, so it has to change along with the code, and the summary on `infraction` should say that `IsInfringing` reports it too. A test should pin down one event across several frames at 60 with the lock on, none at exactly 50, a fresh event after dropping to 40 and returning to 60, and `IsInfringing` being false before `Init` and while the event is being raised.

@@ -1,8 +1,8 @@
 /*
  * Raises an infraction when the differential lock is engaged above 50 km/h. Inject keeps the
- * component disabled until Init has fetched the rigidbody, created the edge and subscribed to the
- * data bus DifferentialLock key. From then on, Update checks the lock flag and speed each frame
- * and feeds the result into the edge that IsInfringing reports.
+ * component disabled until Init has fetched the rigidbody and subscribed to the data bus
+ * DifferentialLock key. From then on, Update checks the lock flag and speed each frame and stores
+ * the result, which decides when an event fires and is what IsInfringing reports.
  */
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -15,12 +15,18 @@
         [InjectAttribute] protected IDataBusService databus;
 
         private VehicleDynamics.IVehicleService vehicleService;
-        private FilteredSignalEdge flankedTraction;
         private UserVehiclePickup userVehicle;
         private VehicleDynamics.IVehicleRigidbody vehicleRigidbody;
+
         /// <summary>
-        /// infraction holds the previous frame's result, so an event fires only on the transition
-        /// into the infringing state.
+        /// Speed in km/h above which driving with the differential locked is an infraction.
+        /// </summary>
+        private const int MaxLockedSpeedKmh = 50;
+
+        /// <summary>
+        /// infraction holds the result of the last checked frame. IsInfringing reports it, and
+        /// Update compares against it so an event fires only on the transition into the
+        /// infringing state.
         /// </summary>
         bool infraction = false;
         bool rdlock = false;
@@ -36,7 +42,6 @@
         {
             userVehicle = vehicleService.MainVehicle.GetComponentInVehicle<UserVehiclePickup>();
             vehicleRigidbody = vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
-            flankedTraction = new FilteredSignalEdge(0.0f, 0.0f);
             databus.SubscribeOnChangeValue(DataBusKey.DifferentialLock, DifferentialLock);
             enabled = true;
             _initialized = true;
@@ -46,18 +51,13 @@
         {
             // Example: with the lock on at 60 km/h, the event fires on the first frame only;
             // slowing to 40 km/h clears the flag, and going above 50 km/h again fires once more.
-            if (rdlock && vehicleRigidbody.SpeedInKilometersPerHour() > 50)
-            {
-                if (!infraction)
-                    FireInfractionEvent();
-                infraction = true;
-            }
-            else
-            {
-                infraction = false;
-            }
+            bool infringing = rdlock && vehicleRigidbody.SpeedInKilometersPerHour() > MaxLockedSpeedKmh;
+            if (infringing && !infraction)
+                FireInfractionEvent();
 
-            flankedTraction.Update(infraction);
+            // Stored after firing, so IsInfringing still gives the previous frame's result
+            // while the event is being raised.
+            infraction = infringing;
         }
 
         void DifferentialLock(DataBusObject dataBusObject)
@@ -71,10 +71,7 @@
 
         public override bool IsInfringing()
         {
-            if (flankedTraction != null)
-                return flankedTraction.RawSignal;
-
-            return false;
+            return infraction;
         }
 
         public override void Dispose()
